Marking a mail as read or deleting one through Telbeto tells the caller only about success. When the request fails, nothing happens: the completion callback stays silent and no other signal exists, so a screen waiting for the result cannot restore the message, offer a retry or stop its spinner. Let callers of both operations optionally ask to be told about a failure, separately from completion. Existing calls and subclass overrides must keep compiling and behave exactly as they do now, including the immediate completion for a null or empty id when marking as read.

Both operations already build a pair of wrappers and hand them to the queued step. In `MarkAsReadTelbeTo` and in `DeleteMailTelbeTo` alike, `onFailAction` is a lambda with an empty body, yet it is passed along to `MarkTelbeToMailAsRead` or `DeleteTelbeToMail` next to `onSuccessAction`. So the failure path has a place to land and then goes nowhere. The public signatures take only an id and `onComplete`, which means a caller has no way to supply anything for that lambda to call.

The consequence is easy to miss from the calling side. The comment in the delete method says `onComplete` is reached only through the success wrapper, so a failed delete looks the same as one that is still waiting. A caller that hides a message while it is being deleted can never learn that it should show it again. What is missing is a second callback that the empty lambdas can forward to.

Calling `onComplete` on failure as well would be the shortest route, but it would be wrong. Code that treats completion as proof that the mail is gone or read would start acting on requests that did not succeed. A separate `onFail` keeps the meaning of `onComplete` intact, and it follows the success and failure pair the queued methods already accept. I pass no error detail, because the failure wrapper is a plain `System.Action` and receives none.

For the signatures I add three-argument forms and leave the two-argument ones in place. Putting an extra parameter on the existing virtual method would break the `Mail` subclass, which overrides `MarkAsReadTelbeTo(string id, System.Action onComplete)` and calls the base version. That override has to keep matching, and calls such as `MarkAsReadTelbeTo(m.id, null)` have to keep resolving to it. The argument counts differ, so a null argument creates no ambiguity between the forms.

The virtual mark-as-read method needs a little more care than the delete one. If the two-argument form forwarded to a virtual three-argument form, a subclass overriding both would run its own work twice for a single call. I therefore let both public forms go straight to a private `QueueMarkAsRead`, which takes over the existing body. The remaining catch is that the new form does not pass through an override of the old one. Whatever `Mail` does in its override probably matters for the new form too, so that has to be checked before `Mail` callers switch over, and I say so in the summary comment. `DeleteMailTelbeTo` is not virtual, so there the short form can simply call the long one with null.

Take `MarkAsReadTelbeTo("m1", done)` where the request fails. Today the empty lambda runs and `done` is not called. Afterwards the same call reaches `QueueMarkAsRead("m1", done, null)`, the lambda passes null to `LangUtils.InvokeEvent`, and `done` is still not called. With `MarkAsReadTelbeTo("m1", done, failed)` the same outcome calls `failed` once and leaves `done` alone. `DeleteMailTelbeTo("m1", done, failed)` behaves the same way on failure.

The null case rests on `LangUtils.InvokeEvent` accepting a null action. Callers already pass null for completion, and also for the failure argument of `GetInboxStatus`, so it probably does, and I rely on that rather than adding a second check. An empty id in the new mark-as-read form still completes at once, since the check sits at the top of the shared body; it counts as completion, not as failure. Delete keeps passing its id on unchecked. A request still waiting in the queue reports neither outcome, because both callbacks depend on the queued step having run.

A test can subclass the service, override `MarkTelbeToMailAsRead` and `DeleteTelbeToMail` to invoke one callback of their choice, and drive the queue. It should pin that failure calls only `onFail`, success calls only `onComplete`, the two-argument forms stay silent on failure without throwing, and `MarkAsReadTelbeTo("", done, failed)` calls `done` immediately and never `failed`.

@@ -174,6 +174,26 @@
 
         public virtual void MarkAsReadTelbeTo(string id, System.Action onComplete)
         {
+            // With no failure callback, a failed request ends without telling the caller.
+            QueueMarkAsRead(id, onComplete, null);
+        }
+
+        /// <summary>
+        /// Same request as above, but onFail is called instead of onComplete when it fails. This
+        /// does not go through an override of the two-argument version, so a subclass that adds
+        /// work there should override this one as well.
+        /// </summary>
+        public virtual void MarkAsReadTelbeTo(string id, System.Action onComplete, System.Action onFail)
+        {
+            QueueMarkAsRead(id, onComplete, onFail);
+        }
+
+        /// <summary>
+        /// Shared by both public versions, so that neither virtual method calls the other and a
+        /// subclass overriding both does its own work only once per call.
+        /// </summary>
+        void QueueMarkAsRead(string id, System.Action onComplete, System.Action onFail)
+        {
             // A null or empty id completes at once and never reaches the queue.
             if (string.IsNullOrEmpty(id))
             {
@@ -189,6 +209,7 @@
 
             System.Action onFailAction = () =>
             {
+                LangUtils.InvokeEvent(onFail);
             };
 
             ActionSequence actions = new ActionSequence(new ActionTrigger(IsServiceAvailable), new ActionCall(() => { MarkTelbeToMailAsRead(id, onSuccessAction, onFailAction); }));
@@ -196,6 +217,16 @@
         }
 
         public void DeleteMailTelbeTo(string id, System.Action onComplete)
+        {
+            // With no failure callback, a failed request ends without telling the caller.
+            DeleteMailTelbeTo(id, onComplete, null);
+        }
+
+        /// <summary>
+        /// Same request as above, but onFail is called instead of onComplete when it fails, so the
+        /// caller can keep or restore the message.
+        /// </summary>
+        public void DeleteMailTelbeTo(string id, System.Action onComplete, System.Action onFail)
         {
             // As in MarkAsReadTelbeTo, onComplete is reached only through the success wrapper; the
             // id is passed on without any check.
@@ -206,6 +237,7 @@
 
             System.Action onFailAction = () =>
             {
+                LangUtils.InvokeEvent(onFail);
             };
 
             ActionSequence actions = new ActionSequence(new ActionTrigger(IsServiceAvailable), new ActionCall(() => { DeleteTelbeToMail(id, onSuccessAction, onFailAction); }));
